The incident registration page shows its heading only in the on-page label. The browser tab keeps whatever title the markup gives it, so this page cannot be told apart from the others in tabs or history. The tab title should match the heading, including after postbacks.

Today the heading "İnsidentlərin qeydiyyatı" is written into lblName in two places. One is the first-load branch of Page_Load. The other is btnİnsidentAdd_Click, which is the one handler that stays on this page instead of redirecting. Both places first clear the label and then assign the text, so the same two lines appear twice. Neither place touches the page title. A user who opens this page from the search or statistics pages, which both redirect here, gets a tab labelled with the markup's static title, not with the heading on screen.

I want one small private helper that sets both the label text and Page.Title from a single string, and both places should call it. Setting Page.Title directly in each spot would leave the duplication in place and let the two drift apart. Setting the title only in the markup would not follow the heading if a handler ever changes it. The helper only writes the title when Page.Header is not null, because assigning Page.Title on a page without a server-side head throws.

The label keeps its text across postbacks through view state, but the title element is rebuilt from markup on each request. Setting the title only when IsPostBack is false would therefore lose it on the first postback that does not redirect. So Page_Load gets an else branch that feeds the label's current text back through the helper. The comment above the IsPostBack check and the summary on btnİnsidentAdd_Click both have to mention the title now.

Take a first GET with a valid referrer and session. Today lblName holds the heading and the tab shows the markup title. Afterwards both show "İnsidentlərin qeydiyyatı". On a postback from the incident-add button, Page_Load copies the label's view-state text into the title, and the handler then sets both to the same heading. A request with no referrer still redirects to login before any of this runs. A test should check that Page.Title equals lblName.Text on the first load and after the incident-add postback.

@@ -47,11 +47,15 @@
             if (referer == "" || Session["User"] == null)
                 Response.Redirect("~/Logiin.aspx");
             // Set only on the first request; postbacks keep the heading through the label's view
-            // state unless a handler changes it.
+            // state unless a handler changes it. The browser title is not kept that way, so it is
+            // copied back from the label on every postback.
             if (!IsPostBack)
             {
-                lblName.Text = "";
-                lblName.Text = "İnsidentlərin qeydiyyatı";
+                SetHeading("İnsidentlərin qeydiyyatı");
+            }
+            else
+            {
+                SetHeading(lblName.Text);
             }
         }
 
@@ -62,12 +66,22 @@
 
         /// <summary>
         /// This page is the incident-add target itself, so this handler only reapplies the heading
-        /// instead of redirecting.
+        /// and browser title instead of redirecting.
         /// </summary>
         protected void btnİnsidentAdd_Click(object sender, EventArgs e)
         {
-            lblName.Text = "";
-            lblName.Text = "İnsidentlərin qeydiyyatı";
+            SetHeading("İnsidentlərin qeydiyyatı");
+        }
+
+        /// <summary>
+        /// Shows the given text as the page heading and, when the page has a server-side head,
+        /// as the browser title too.
+        /// </summary>
+        private void SetHeading(string text)
+        {
+            lblName.Text = text;
+            if (Page.Header != null)
+                Page.Title = text;
         }
 
         /// <summary>
